A newly constructed customer profile can carry a last-updated date that differs from its creation date, although nobody has updated it. Both dates should start out identical, still fifty years in the past, so that comparing them reliably shows whether a profile was ever changed.

Both audit dates get their starting value from their own field initializer, and each initializer calls System.DateTime.Now before subtracting fifty years. Those are two independent clock readings. _Createdon is filled first and _LastUpdatedon afterwards, so the two values agree only when the clock happens to return the same tick twice. Anything that compares LastUpdatedon with Createdon to see whether a profile has been touched therefore gets an answer that depends on timing.

Suppose the first reading is 2025-06-01 10:00:00.0000000 and the second comes 12 ticks later. Today Createdon is 1975-06-01 10:00:00.0000000 and LastUpdatedon is 1975-06-01 10:00:00.0000012, so the new profile looks updated. If the local clock is set back an hour between the readings, LastUpdatedon even lands before Createdon. With a single reading, both are 1975-06-01 10:00:00.0000000 in the first case, and they are equal in the second as well.

I take the reading once in the constructor, which is empty now, and assign it to both fields. One field initializer cannot refer to another instance field in C#, so the constructor is the natural place for a shared value. A fixed constant date would also make the two equal, but it would change the fifty-year offset that new instances have today, and some caller may rely on that. I keep local time for the same reason. The remark above _Createdon speaks of initializers, so it has to describe the constructor instead.

Deserialized instances are unaffected: the data contract serializer runs neither initializers nor the constructor, and both members are required, so their values come from the message. The names and Order values 4 and 5 stay, and so does the public parameterless constructor. The DTOs that hold lists of CustomerProfileDTO need no change. A test should construct a profile and assert that the two dates are equal and fall fifty years before a time window taken around the construction. Since the present code can pass an equality check by luck, the test should repeat it over many instances. A second test can round-trip a profile with two different dates and check that both survive.

@@ -50,11 +50,11 @@
         public string Active{get;set;}
 		
 		/// <summary>
-		/// Initialized fifty years before construction time, but only when the constructor runs;
-		/// deserialized instances skip initializers, and because the member is required a message
+		/// Set by the constructor, together with LastUpdatedon, to fifty years before construction
+		/// time; deserialized instances skip it, and because the member is required a message
 		/// without it fails with a SerializationException instead of keeping a default.
 		/// </summary>
-		private System.DateTime _Createdon = System.DateTime.Now.AddYears(-50);
+		private System.DateTime _Createdon;
 		[DataMember(IsRequired = true, Order = 4)]
         public System.DateTime Createdon
         {
@@ -62,7 +62,7 @@
 			set{_Createdon =  value;}
 		}
 
-        private System.DateTime _LastUpdatedon = System.DateTime.Now.AddYears(-50);
+        private System.DateTime _LastUpdatedon;
 		[DataMember(IsRequired = true, Order = 5)]
         public System.DateTime LastUpdatedon
         {
@@ -138,8 +138,16 @@
 		
 		#endregion		
 		
+		/// <summary>
+		/// Starts both audit dates from a single clock reading. Two readings can differ, which
+		/// would make a profile that was never updated look as if it had been.
+		/// </summary>
 		public CustomerProfileDTO()
-		{		}
+		{
+			System.DateTime initialDate = System.DateTime.Now.AddYears(-50);
+			_Createdon = initialDate;
+			_LastUpdatedon = initialDate;
+		}
 		
 		/// <summary>
 		/// The field is excluded from Serializable-based formatting; the data contract serializer
